Mirrored copies from the kaleidoscope component are always flipped about the centre of the geometry being processed. A pattern made of several pieces therefore falls apart: each piece is flipped about its own centre, so the pieces are not mirrored together. Geometry centred on the plane origin gives no mirror direction at all.

Let users choose, per component, to flip the copies about the X axis of the kaleidoscope plane instead. The choice should be made from the component's context menu, be visible on the canvas, support undo and be saved with the document. Existing definitions must keep today's behaviour.

The component turns a copy by a multiple of the segment angle and, for every odd index, reflects it across a plane that contains the kaleidoscope normal. The direction of that mirror plane comes from one point, the bounding box centre of `geom` projected onto the plane. That point is rotated along with the copy, and the vector from the origin to it becomes the in-plane axis of the mirror.

This works for one self-contained shape: the copy stays where the rotation puts it and is flipped side to side. It breaks down for a pattern. The geometry input has item access, so each piece is solved by itself and gets a mirror plane from its own centre. Two pieces that belong together are then reflected across two different planes, and the odd segments do not show a mirror image of the even ones.

Numbers make this plain. I take the world XY plane, 6 segments and two points at radius 10, one at 10 degrees and one at 20. The step is 60 degrees. For index 1 the present lines rotate them to 70 and 80 degrees, and since each point is its own centre it lies on its own mirror plane and stays there. The arrangement is only rotated, not mirrored. With the X axis as the reference, the shared mirror lies at 60 degrees, so the points land at 50 and 40 degrees. Their order is reversed, as in a real mirror image.

The same reference also makes neighbouring segments meet. A point at 30 degrees is on the edge between the first two segments when the X axis marks the middle of the first one. Copy 0 leaves it at 30, and copy 1 takes it to 90 and reflects it about 60, back to 30. The second case it helps is geometry centred on the plane origin. Today the difference between the rotated centre and the origin is then a zero vector, which cannot define a mirror plane. With the X axis, index 1 gets a direction of about (0.5, 0.866, 0).

I want the choice to be a fixed reference taken from the plane the user already supplies, not one shared centre computed over all the pieces. A shared centre would mean reading the geometry as a list, which would change how the component matches its data and the shape of its outputs. The plane's X axis needs no such change, and users can steer it by rotating the plane.

The other decision is where the choice lives. A fourth input would be the obvious Grasshopper answer, but saved documents hold the component with its present inputs, and I would rather not alter that layout. A checkable item in the context menu leaves the inputs and outputs alone. Its drawback is that it cannot be driven by a wire, which I accept for a setting that is normally picked once per component.

A hidden setting that changes results needs to be seen, so the component shows "Plane X" beneath itself while the option is on and nothing when it is off. I put that text in the setter of the property, because the value can change in two ways, by a click and by reading stored state. Undo should restore the component through that same stored state, so the label and the value cannot drift apart. The click handler records the undo event before it flips the value, then expires the solution so the copies are rebuilt at once.

For storage, the value is written as one boolean beside what the base class writes. Reading starts from false and uses `TryGetBoolean`, so a document without that entry opens with the option off and flips about the geometry centre as before. Setting the property even when the entry is missing matters too, since it clears any earlier state on the same instance.

In the solve itself I keep the existing route of rotating a point and subtracting the origin, and change only which point is used. When the option is off it is still the projected bounding box centre, so the arithmetic and the results stay as they are. When it is on, it is the point one unit along the plane's X axis. Because that point may not be a centre, the variable names and the nearby comments have to become neutral, and the header comment has to mention both references. Even copies never reach the mirror branch, so the option has no effect on them.

One limit stays. With an odd segment count such as 5, the last index is 4 and the first is 0, so two unmirrored copies sit side by side whichever reference is used. A test should pin the 10 and 20 degree example in both states, a shape centred on the origin with the option on, a write and read round trip, and reading an archive without the entry, which must leave the option off.

@@ -2,12 +2,13 @@
  * Produces a ring of copies of one geometry item around a plane's Z axis, alternating plain
  * rotations with mirrored ones. The segment count sets the rotation step, which is 2π divided by
  * the count. Every odd-numbered copy is also reflected across a plane through the plane origin and
- * the rotated centre of the geometry. Each copy is output with the combined transform that made
- * it.
+ * the rotated centre of the geometry or, when chosen in the component menu, the rotated X axis of
+ * the plane. Each copy is output with the combined transform that made it.
  */
 using System;
 using System.Collections.Generic;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -22,6 +23,19 @@
               "Apply a kaleidoscope transformation to an object.",
               "Transform", "Array")
         {
+        }
+
+        // When true, odd copies are mirrored about the plane's X axis instead of the centre of the
+        // geometry. The text under the component shows that the option is on.
+        private bool _mirrorAboutPlaneX = false;
+        private bool MirrorAboutPlaneX
+        {
+            get { return _mirrorAboutPlaneX; }
+            set
+            {
+                _mirrorAboutPlaneX = value;
+                Message = value ? "Plane X" : string.Empty;
+            }
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -83,10 +97,11 @@
             // on.
             double angle = (2 * Math.PI) / (double)segments;
 
-            // The bounding box centre, projected onto the plane, sets which way each mirror plane
-            // points.
-            Point3d centroid = geom.Boundingbox.Center;
-            centroid = kaleiPlane.ClosestPoint(centroid);
+            // This point sets which way each mirror plane points. It is either a point on the
+            // plane's X axis or the bounding box centre, projected onto the plane.
+            Point3d mirrorPoint = MirrorAboutPlaneX
+                ? kaleiPlane.PointAt(1, 0, 0)
+                : kaleiPlane.ClosestPoint(geom.Boundingbox.Center);
 
             for (int i = 0; i < segments; i++)
             {
@@ -96,12 +111,12 @@
                 if (i % 2 == 1) // Mirror every second one...
                 {
                     // The mirror plane contains the plane normal and the direction from the origin
-                    // to the rotated centre. That centre lies on the mirror plane, so the
+                    // to the rotated mirror point. That point lies on the mirror plane, so the
                     // reflection leaves it in place and flips the copy side to side about that
                     // ray.
-                    Point3d rot_centroid = centroid;
-                    rot_centroid.Transform(rotation);
-                    Vector3d dir = rot_centroid - kaleiPlane.Origin;
+                    Point3d rot_point = mirrorPoint;
+                    rot_point.Transform(rotation);
+                    Vector3d dir = rot_point - kaleiPlane.Origin;
 
                     mirror = Transform.Mirror(new Plane(kaleiPlane.Origin, dir, kaleiPlane.ZAxis));
                 }
@@ -119,6 +134,34 @@
 
             DA.SetDataList(0, geometry);
             DA.SetDataList(1, transforms);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Mirror about plane X axis", MirrorAboutPlaneX_Clicked, true, MirrorAboutPlaneX);
+        }
+
+        private void MirrorAboutPlaneX_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Mirror about plane X axis");
+            MirrorAboutPlaneX = !MirrorAboutPlaneX;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("MirrorAboutPlaneX", MirrorAboutPlaneX);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without this entry keep the option off.
+            bool aboutPlaneX = false;
+            reader.TryGetBoolean("MirrorAboutPlaneX", ref aboutPlaneX);
+            MirrorAboutPlaneX = aboutPlaneX;
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure
